Ordinary and super affixes for equipment and pets are filled by four separate copies of the same slot-filling loop. The copies differ only in the type value passed to the generator, so any change to how slots are filled has to be made four times. They also keep asking the generator for keys after every slot is taken, and those keys are silently discarded. This can happen when the base data already carries a key in one of the slots. I want one shared filling behaviour for ordinary affixes and one for super affixes, used by both equipment and pets. Rolling should stop as soon as no slot is free. Affix counts, chances and slot order must stay exactly as they are.

There are four private rolling routines: addRandomEpic, addRandomEpicForPet, addSuperRandomEpic and addSuperRandomEpicForPet. Each one first works out an epicCount from rarity and random chances, then runs its own for loop. On each pass the loop calls a generator with the current slot keys, breaks on an empty string, and writes the result into the first slot still at "0". The two ordinary loops call ClacUtil.genOneEpicP with three slots. The two super loops call ClacUtil.genOneSuperEpicP with two slots. Within each pair the loops are the same except for the first argument: this.hasEquipBase.type for equipment, the literal 999 for pets.

That duplication is the first thing I want gone. The fill rule is the part of the code that decides what gets persisted as affix keys. If it ever needs to change, four copies have to be edited in step. The pet loops also lack the explanatory comments that the equipment loops carry. Their only guide is a remark saying they follow the same rule.

The second problem comes from how the loops are written. Each loop runs epicCount times, whatever the slots hold. The if / else-if chain writes only into a slot still at "0". When every slot is already taken, the chain matches nothing, and the key the generator just returned is dropped. Take an ordinary loop with epicCount 3 and epic1 already holding a key before the roll. The first pass fills epic2 and the second fills epic3. The third pass calls genOneEpicP anyway, gets a key back and writes it nowhere. The super loop behaves the same way: with epicCount 2 and s_epic1 preset, the second call's result is lost. The final slot contents are correct, but the generator is being asked for something that cannot be used. If the generator draws from UnityEngine.Random, as its siblings in this class do, it also consumes random state for nothing.

I plan two private helpers next to the routines they serve. fillRandomEpic(int epicType, int epicCount) goes right after addRandomEpic. fillSuperRandomEpic(int epicType, int epicCount) goes right after addSuperRandomEpic. Each helper holds the loop body unchanged: the same generator call with the current keys and rarity, the same early break on string.Empty, and the same first-free-slot order (1, 2, 3 for ordinary, 1, 2 for super). At the top of each pass the helper checks whether every slot is already filled and, if so, breaks before calling the generator. The four routines keep their count logic exactly as it is. Each replaces its loop with one call to the matching helper, passing its own type value and epicCount.

For the pet type value I want a named private constant, PET_EPIC_TYPE = 999, instead of the bare literal in two places. The value passed to the generator does not change. The name simply records that 999 stands in for an equipment type. I put it among the fields so both pet routines can refer to it.

I considered going further and folding the count logic into tables, or merging the equipment and pet routines into one method with a flag. I am not doing that. The count branches differ in shape. The equipment ordinary counts read Consts rates, the pet counts use fixed chances, and the super branches include a three-bracket roll. Forcing them into one structure would make them harder to compare against the design numbers and would risk changing the order of Random.Range calls. Keeping the four routines, with their names and count code intact, also means the constructor and anything else that calls them need no change. Only the loop, which really is the same everywhere, becomes shared.

Merging the ordinary and super helpers into one is not practical either. They call different generators with different numbers of slot arguments. A single generic method would need delegates or arrays of slot accessors, which this class never uses. Two small helpers with the same shape fit the existing style better.

The stop-when-full check must not change any result that can occur today. If any slot is still "0", the check lets the pass run exactly as before. The generator gets the same arguments in the same order and the same slot receives the key. The check only ends the loop in the state where the old chain would have discarded the key anyway. So for every input, the final epic1, epic2, epic3, s_epic1 and s_epic2 are what the current loops would have left. The difference is that the generator is called fewer times in the all-full case.

Order also matters inside each pass. The check goes before the generator call, not after a write. With all three ordinary slots at "0" and epicCount 3, the old loop calls genOneEpicP three times and fills epic1, epic2 and epic3 in that order. The new helper makes the same three calls, because no slot is full before the third write. After the third write the loop ends on its counter as before. With epicCount 3 and epic1 preset, the old loop makes three calls and the new one makes two, and both end with the same three keys. For super affixes with epicCount 2 and both slots at "0", both versions make two calls and fill s_epic1 then s_epic2. With s_epic1 preset, the old loop makes two calls and the new one makes one.

The empty-string break is unchanged. If the generator returns string.Empty on a pass, the helper leaves, and the remaining slots stay at "0" exactly as now. The constructor's later step then skips those slots when it builds the affix data objects. An epicCount of zero, which the count branches produce for rarities outside their ranges, still means the loop body never runs and the generator is never called.

The comments that move with the loops need care so they remain true. The long comment about the generator seeing the current keys, and the one about filling the first free slot, move into fillRandomEpic. The comment about s_epic1 then s_epic2 and the early stop moves into fillSuperRandomEpic. The pet ordinary routine keeps a one-line note that it shares addRandomEpic's rule and passes PET_EPIC_TYPE (999). addSuperRandomEpicForPet's summary currently says it uses the same 999 argument and fill rule as addRandomEpicForPet. That sentence would become misleading, because its fill rule now comes from the super helper. I reword it to say it passes PET_EPIC_TYPE like addRandomEpicForPet and shares the fill rule of addSuperRandomEpic.

Nothing public changes. The helpers and the constant are private, and no field, constructor signature or saved format is touched. Callers that build items through new CollectObj(key, count) or with a save record keep getting the same affix keys. So do the quest reward and the salvage material created inside resolveItem. The way the save code writes these keys is not affected, because the keys themselves are the same.

A test should pin the equivalence. For equipment and pets at each rarity from 1 to 7 with all slots starting at "0", the filled slots should follow the first-free-slot order and the count rules as now. A second case should start with one ordinary slot and one super slot already holding keys. It should check that the preset keys survive, the free slots are filled in order, and the generator is not called after the last free slot is taken. Since the generators are static, counting calls probably needs a seam in ClacUtil, so that part may have to be checked through the resulting keys and a fixed random seed instead.

@@ -43,6 +43,10 @@
     public bool isEquipInGroup1 = false;    //当前被使用的组1 装备
     public bool isEquipInGroup2 = false;    //当前被使用的组2 装备
     /// <summary>
+    /// 宠物生成词条时代替装备类型传给生成器的值
+    /// </summary>
+    const int PET_EPIC_TYPE = 999;
+    /// <summary>
     /// saveInfoArr is a split save record; when it is null the item is treated as newly obtained,
     /// and qualifying types roll random attributes. count is stored as given.
     /// </summary>
@@ -376,12 +380,27 @@
         {
             epicCount = 3;
         }
+        this.fillRandomEpic(this.hasEquipBase.type, epicCount);
+    }
+    /// <summary>
+    /// 按数量依次生成普通词条，填入 epic1、epic2、epic3 中第一个为 "0" 的位置
+    /// </summary>
+    /// <param name="epicType">传给生成器的类型：装备用装备类型，宠物用 PET_EPIC_TYPE</param>
+    /// <param name="epicCount">要生成的词条数量</param>
+    void fillRandomEpic(int epicType, int epicCount)
+    {
         for (int i = 0; i < epicCount; i++)
         {
+            // Once every slot holds a key there is nowhere to put another roll, so the loop ends
+            // instead of asking the generator for a key that would be thrown away.
+            if (this.baseData.epic1 != "0" && this.baseData.epic2 != "0" && this.baseData.epic3 != "0")
+            {
+                break;
+            }
             // The generator receives the current affix keys, so each roll sees what is already
             // filled; an empty string result ends the loop early, leaving the remaining slots at
             // "0".
-            string epic_key = ClacUtil.genOneEpicP(this.hasEquipBase.type, this.baseData.epic1, this.baseData.epic2, this.baseData.epic3, this.baseData.rarity);
+            string epic_key = ClacUtil.genOneEpicP(epicType, this.baseData.epic1, this.baseData.epic2, this.baseData.epic3, this.baseData.rarity);
             if (epic_key == string.Empty)
             {
                 break;
@@ -442,28 +461,9 @@
         {
             epicCount = 3;
         }
-        for (int i = 0; i < epicCount; i++)
-        {
-            // Same fill rule as addRandomEpic, but the generator gets 999 in place of an equipment
-            // type.
-            string epic_key = ClacUtil.genOneEpicP(999, this.baseData.epic1, this.baseData.epic2, this.baseData.epic3, this.baseData.rarity);
-            if (epic_key == string.Empty)
-            {
-                break;
-            }
-            if (this.baseData.epic1 == "0")
-            {
-                this.baseData.epic1 = epic_key;
-            }
-            else if (this.baseData.epic2 == "0")
-            {
-                this.baseData.epic2 = epic_key;
-            }
-            else if (this.baseData.epic3 == "0")
-            {
-                this.baseData.epic3 = epic_key;
-            }
-        }
+        // Same fill rule as addRandomEpic, but the generator gets PET_EPIC_TYPE (999) in place of
+        // an equipment type.
+        this.fillRandomEpic(PET_EPIC_TYPE, epicCount);
     }
     /// <summary>
     /// 生成一个超级随机词条
@@ -509,11 +509,25 @@
                 epicCount = 2;
             }
         }
+        this.fillSuperRandomEpic(this.hasEquipBase.type, epicCount);
+    }
+    /// <summary>
+    /// 按数量依次生成超级词条，填入 s_epic1、s_epic2 中第一个为 "0" 的位置
+    /// </summary>
+    /// <param name="epicType">传给生成器的类型：装备用装备类型，宠物用 PET_EPIC_TYPE</param>
+    /// <param name="epicCount">要生成的超级词条数量</param>
+    void fillSuperRandomEpic(int epicType, int epicCount)
+    {
         for (int i = 0; i < epicCount; i++)
         {
+            // Both slots already hold a key, so a further roll would be thrown away.
+            if (this.baseData.s_epic1 != "0" && this.baseData.s_epic2 != "0")
+            {
+                break;
+            }
             // Fills s_epic1 then s_epic2, stopping early when the generator returns an empty
             // string.
-            string epic_key = ClacUtil.genOneSuperEpicP(this.hasEquipBase.type, this.baseData.s_epic1, this.baseData.s_epic2, this.baseData.rarity);
+            string epic_key = ClacUtil.genOneSuperEpicP(epicType, this.baseData.s_epic1, this.baseData.s_epic2, this.baseData.rarity);
             if (epic_key == string.Empty)
             {
                 break;
@@ -530,8 +544,8 @@
     }
 
     /// <summary>
-    /// Pets get super affixes only at rarity 6 (one) or 7 (two), with no chance roll, using the
-    /// same 999 argument and fill rule as addRandomEpicForPet.
+    /// Pets get super affixes only at rarity 6 (one) or 7 (two), with no chance roll, passing
+    /// PET_EPIC_TYPE like addRandomEpicForPet and sharing the fill rule of addSuperRandomEpic.
     /// </summary>
     void addSuperRandomEpicForPet()
     {
@@ -544,21 +558,6 @@
         {
             epicCount = 2;
         }
-        for (int i = 0; i < epicCount; i++)
-        {
-            string epic_key = ClacUtil.genOneSuperEpicP(999, this.baseData.s_epic1, this.baseData.s_epic2, this.baseData.rarity);
-            if (epic_key == string.Empty)
-            {
-                break;
-            }
-            if (this.baseData.s_epic1 == "0")
-            {
-                this.baseData.s_epic1 = epic_key;
-            }
-            else if (this.baseData.s_epic2 == "0")
-            {
-                this.baseData.s_epic2 = epic_key;
-            }
-        }
+        this.fillSuperRandomEpic(PET_EPIC_TYPE, epicCount);
     }
 }
